IntelliSense for irScript only knows the user-defined function libraries that exist when the rule application is first scanned. A library added afterwards never shows up, and later changes to it are ignored too. Newly added libraries should be offered with their functions straight away and stay current like the others, including a library that is removed and then put back, so authors need not rebuild the IntelliSense information.

The scan in `OnExecute` walks `_ruleAppDef.UdfLibraries`, builds an `RSLibraryInfo` for each one and hands the result to `SetLibraries`. It also subscribes to `LibraryAdded`, but `udfLibraries_LibraryAdded` has an empty body, so the notification arrives and nothing happens. The omission spreads, because the header says handlers find their library through `GetLibraryInfo` and ignore one that is not cached. The scan also never attaches `udfLibrary_Renamed` to the newcomer. A late library is therefore missing, and so is everything done to it later.

The handler needs exactly what the scan does for one library: the methods, the compilation units and the event subscriptions. Copying that into the handler would leave two versions to keep in step. Calling `OnExecute` again would be worse, since its own comment warns that a second run attaches each handler twice. So I let the scanning loop live in `ScanLibraries`, which takes the libraries to visit, and `OnExecute` passes it all of them while the handler passes just the new one. `OnExecute` keeps its signature, and it still subscribes, publishes and then sets `Cached` in that order, so the code that constructs the work item needs no change.

For publishing, the member I can rely on is `SetLibraries`, which takes an array; I take it to replace the whole set, and that is worth checking. The handler gathers the entries already cached by looking up each library of the rule application by Guid, drops the nulls and appends the new entry. Keeping a separate list in a field would be another option, but it would also have to follow removals, whereas asking the cache does not. It makes no difference whether the collection already contains the new library when the event fires, because its lookup gives null at that point.

Take cached libraries A and B, and add C with two functions. At present the cache stays at A and B, and `GetLibraryInfo` for C gives null. With the new handler, `SetLibraries` receives A, B and C, and C carries both methods. Now remove B and put the same definition back. At present only A remains cached. With the new handler A and B are published again, but B may still hold the subscriptions from its first scan. A doubled `udfLibrary_udfAdded` would probably register a new function twice, so I detach the library and function handlers before scanning. Detaching a handler that was never attached is harmless in C#.

If the library is already cached, the handler returns without touching anything, so a repeated notification cannot duplicate an entry. One narrow gap stays: a library added between the subscription and the first `SetLibraries` call can be overwritten by that call. Tests should pin down the A, B, C case, a rename of C afterwards, and a function added to B after it has been removed and restored, which must appear once. Restoring B also registers its compilation units again under the same Guids; I expect registration to tolerate that, but it still has to be checked.

@@ -3,8 +3,9 @@
  * keeps it current. OnExecute scans each library and function, creates RSLibraryInfo and
  * RSMethodInfo entries through FunctionHelper, registers a compilation unit per function body and
  * hooks repository change events. The handlers then patch the cached RSApplicationInfo by matching
- * Guids. Every handler finds its library through RSApplicationInfo.GetLibraryInfo, so changes to a
- * library that is not in the cache are ignored.
+ * Guids. A library added later is scanned and published by its own handler. Every other handler
+ * finds its library through RSApplicationInfo.GetLibraryInfo, so changes to a library that is not
+ * in the cache are ignored.
  */
 namespace IxbeLix.Runtime.Scripting.IntelliSense.WorkItems
 {
@@ -46,11 +47,11 @@
         /// Handlers are attached with += on each run, so executing the item twice on the same
         /// definitions attaches each handler twice.
         /// </summary>
-        public void OnExecute(object sender, DoWorkEventArgs e, IProgressUpdater updater)
+        private List<RSLibraryInfo> ScanLibraries(IEnumerable<UdfLibraryDef> udfLibraries)
         {
             List<RSLibraryInfo> libraries = new List<RSLibraryInfo>();
 
-            foreach (UdfLibraryDef udfLibrary in _ruleAppDef.UdfLibraries)
+            foreach (UdfLibraryDef udfLibrary in udfLibraries)
             {
                 RSLibraryInfo rsLibraryInfo = new RSLibraryInfo { Guid = udfLibrary.Guid, Name = udfLibrary.Name };
                 udfLibrary.Renamed += udfLibrary_Renamed;
@@ -89,8 +90,15 @@
                 libraries.Add(rsLibraryInfo);
             }
             
-                _ruleAppDef.UdfLibraries.LibraryAdded += udfLibraries_LibraryAdded;
-                _ruleAppDef.UdfLibraries.LibraryRemoved += udfLibraries_LibraryRemoved;
+            return libraries;
+        }
+
+        public void OnExecute(object sender, DoWorkEventArgs e, IProgressUpdater updater)
+        {
+            List<RSLibraryInfo> libraries = ScanLibraries(_ruleAppDef.UdfLibraries.Cast<UdfLibraryDef>());
+
+            _ruleAppDef.UdfLibraries.LibraryAdded += udfLibraries_LibraryAdded;
+            _ruleAppDef.UdfLibraries.LibraryRemoved += udfLibraries_LibraryRemoved;
             
             // Cached is set only after every scanned library has been published.
             _rsApplicationInfo.SetLibraries(libraries.ToArray());
@@ -99,6 +107,31 @@
 
         private void udfLibraries_LibraryAdded(object sender, RuleRepositoryDefChangeEventArgs e)
         {
+            UdfLibraryDef addedLibrary = e.Def as UdfLibraryDef;
+            if (addedLibrary == null || _rsApplicationInfo.GetLibraryInfo(addedLibrary.Guid) != null)
+            {
+                return;
+            }
+
+            // A library put back after its removal may still carry the handlers of an earlier
+            // scan, so they are detached before the scan attaches them again.
+            addedLibrary.Renamed -= udfLibrary_Renamed;
+            addedLibrary.UserDefinedFunctions.UdfAdded -= udfLibrary_udfAdded;
+            addedLibrary.UserDefinedFunctions.UdfRemoved -= udfLibrary_udfRemoved;
+            foreach (UdfDef udf in addedLibrary.UserDefinedFunctions)
+            {
+                udf.Renamed -= udf_Renamed;
+                udf.ReturnTypeInfoChanged -= udf_ReturnTypeInfoChanged;
+                udf.FunctionArgumentsChanged -= udf_FunctionArgumentsChanged;
+            }
+
+            // The libraries already in the cache are published again together with the new one.
+            List<RSLibraryInfo> libraries = _ruleAppDef.UdfLibraries.Cast<UdfLibraryDef>()
+                .Select(library => _rsApplicationInfo.GetLibraryInfo(library.Guid))
+                .Where(libraryInfo => libraryInfo != null)
+                .ToList();
+            libraries.AddRange(ScanLibraries(new[] { addedLibrary }));
+            _rsApplicationInfo.SetLibraries(libraries.ToArray());
         }
 
         private void udfLibraries_LibraryRemoved(object sender, RuleRepositoryDefChangeEventArgs e)
